The surcharge arithmetic in cost models is spelled out again for every kind of surcharge: company, city, country, customer, SLA and so on each carry their own copy of the fixed and percentage rules. The final cost and price adjustments from the accounting record are likewise written twice. Any correction to how a surcharge is computed has to be repeated in every copy, and one missed copy silently misprices some items. Each rule should be stated once and shared by everything that uses it. Calculated costs and prices must stay exactly as they are today.

The surcharge part of the private Calculate is a switch on fee.Unit with ten cases that do real work: Company, City, Country, Customer, Sla, Uc, Ola, Ci, Provider and Unit. Each case asks one question of its own, namely whether some id on the item equals fee.SurchargeId.Value. Everything nested under that question is identical from one case to the next, and none of it depends on which unit is being handled.

The nested part is a two-way choice on fee.Type. A Surcharge adds the line's value as it stands. A PercentageSurcharge adds the value times baseValue divided by 100. That is one pricing rule written ten times, and the compiler has no way to tell me when one copy drifts. If somebody changes the percentage rule and misses Provider, only items matched by provider get a wrong total, and nothing fails loudly.

The public Calculate has the same weakness on a smaller scale. It computes the cost, adds the cost times CostPercentage when that is present, and then adds CostSurcharge when that is present. It then repeats the same two steps for the price with PricePercentage and PriceSurcharge. The order matters, because the flat amount must not be scaled by the percentage, and today that order is maintained by hand in two places.

I want two small private helpers. GetSurchargeAmount takes a detail line and the base value and returns what a matching line adds. ApplyAdjustments takes a calculated amount with an optional percentage and an optional surcharge and returns the adjusted amount. Neither needs any instance state, so both can be static, and that makes it plain that they are arithmetic and reach no data access.

Merging the two into one helper is tempting, since both deal with a percentage and a flat amount, but their scales differ. A detail line's percentage is a whole number divided by 100, while the accounting percentage is used directly as a fraction. A value of 20 means twenty percent in the first rule and twenty times the amount in the second. A shared method would need a flag or a conversion at one call site, which invites the very mistake I want to rule out. Two names with the scale written in each comment are safer.

I also consider going further with the switch and turning it into a table from unit to item id. I leave it, because the cases are not quite uniform. City and Country go through item.Customer, and a continue sits just ahead of their comparisons, which is probably there for items without a loaded customer. Keeping the switch lets each case say only what it matches on, and it avoids forcing ids that may differ in nullability into one delegate type.

For a percentage line, take a fee of 20 matched by company with a baseValue of 75. The present Company case computes 20 * 75 / 100 and adds 15. With the helper, the case adds GetSurchargeAmount(fee, 75), which evaluates the same expression in the same order and returns 15. A plain Surcharge of 5 adds 5 both ways. Keeping the multiplication before the division matters, because reordering floating-point operations could shift the last digits of a stored price.

For the accounting side, suppose the cost lines total 100, CostPercentage is 0.1 and CostSurcharge is 5. Today item.Cost goes to 100, then 110, then 115. ApplyAdjustments starts from 100, reaches 110, then 115, and item.Cost receives 115 in a single assignment. Without a percentage the result is 105, and without either adjustment it stays at 100, just as the two null checks give now.

There is one ordering constraint I must not disturb. The price is calculated after item.Cost has been replaced, because price lines based on VariableCost are meant to see the adjusted cost. In the example, such a line at 10 percent should contribute 11.5 and not 10. So the full cost expression, adjustments included, has to be assigned before the price calculation begins. I keep the comment that explains this and reword its ending, since the separate steps it refers to no longer stand there.

Types need a little care. The present code assigns the double from Calculate to item.Cost and then adds the accounting values to it, so those values must already combine with a double without a cast. Declaring the helper's parameters as double? therefore accepts them as they are. The detail line's value does carry an explicit cast to double today, and the helper keeps that cast.

One edge in GetSurchargeAmount is a line whose type is neither Surcharge nor PercentageSurcharge. The existing branches add nothing in that situation, so the helper returns 0 for it. The loop probably only ever receives the two surcharge types, but treating everything else as a plain surcharge would quietly widen the rule. The helper also reads fee.Value.Value directly, so it relies on the value being present, exactly as the nested branches do; the check for that probably sits ahead of the switch and should stay there.

Each case keeps its own comparison and its own break, and adds the helper's result to value. Percentage surcharges still receive baseValue and not the running total. With a base of 100, two matching 10 percent lines add 10 each and reach 120; passing value by mistake would produce 121. That slip would be easy to make while consolidating, so the parameter is named baseValue and its comment says that surcharges do not compound.

Callers should notice nothing. The public Calculate keeps its signature, and the constructor is not involved, which matters because the existing tests build CostModels directly and call Calculate with an ItemAccountingInfo carrying Effort 90 and PriceSurcharge 7. In that call the price percentage is left unset, so assuming it defaults to null, the helper skips the scaling and adds 7 to whatever the price lines total, as happens today.

Tests should pin the arithmetic through the public Calculate, since the helpers are private. I would want one matching fixed line and one matching percentage line for each of the ten units, plus a non-matching id that adds nothing. Two percentage lines together should prove that they do not compound. On the accounting side, a case with both a percentage and a flat surcharge fixes their order, and a price line based on the cost confirms that it reads the adjusted figure. All of these should hold on the present code as well, which makes them a fair check that the consolidation leaves results alone.

@@ -329,14 +329,7 @@
                         case CostModelDetailUnit.Company:
                             if (item.CompanyId == fee.SurchargeId.Value)
                             {
-                                if (fee.Type == CostModelDetailType.Surcharge)
-                                {
-                                    value += (double)fee.Value.Value;
-                                }
-                                else if (fee.Type == CostModelDetailType.PercentageSurcharge)
-                                {
-                                    value += (double)fee.Value.Value * baseValue / 100;
-                                }
+                                value += GetSurchargeAmount(fee, baseValue);
                             }
                             break;
                         case CostModelDetailUnit.City:
@@ -348,14 +341,7 @@
                             }
                             if (item.Customer.CityId == fee.SurchargeId.Value)
                             {
-                                if (fee.Type == CostModelDetailType.Surcharge)
-                                {
-                                    value += (double)fee.Value.Value;
-                                }
-                                else if (fee.Type == CostModelDetailType.PercentageSurcharge)
-                                {
-                                    value += (double)fee.Value.Value * baseValue / 100;
-                                }
+                                value += GetSurchargeAmount(fee, baseValue);
                             }
                             break;
                         case CostModelDetailUnit.Country:
@@ -367,14 +353,7 @@
                             }
                             if (item.Customer.CountryId == fee.SurchargeId.Value)
                             {
-                                if (fee.Type == CostModelDetailType.Surcharge)
-                                {
-                                    value += (double)fee.Value.Value;
-                                }
-                                else if (fee.Type == CostModelDetailType.PercentageSurcharge)
-                                {
-                                    value += (double)fee.Value.Value * baseValue / 100;
-                                }
+                                value += GetSurchargeAmount(fee, baseValue);
                             }
                             break;
                         case CostModelDetailUnit.Customer:
@@ -382,92 +361,43 @@
                             // not need the Customer object to be loaded.
                             if (item.CustomerId == fee.SurchargeId.Value)
                             {
-                                if (fee.Type == CostModelDetailType.Surcharge)
-                                {
-                                    value += (double)fee.Value.Value;
-                                }
-                                else if (fee.Type == CostModelDetailType.PercentageSurcharge)
-                                {
-                                    value += (double)fee.Value.Value * baseValue / 100;
-                                }
+                                value += GetSurchargeAmount(fee, baseValue);
                             }
                             break;
                         case CostModelDetailUnit.Sla:
                             if (item.SlaId == fee.SurchargeId.Value)
                             {
-                                if (fee.Type == CostModelDetailType.Surcharge)
-                                {
-                                    value += (double)fee.Value.Value;
-                                }
-                                else if (fee.Type == CostModelDetailType.PercentageSurcharge)
-                                {
-                                    value += (double)fee.Value.Value * baseValue / 100;
-                                }
+                                value += GetSurchargeAmount(fee, baseValue);
                             }
                             break;
                         case CostModelDetailUnit.Uc:
                             if (item.UcId == fee.SurchargeId.Value)
                             {
-                                if (fee.Type == CostModelDetailType.Surcharge)
-                                {
-                                    value += (double)fee.Value.Value;
-                                }
-                                else if (fee.Type == CostModelDetailType.PercentageSurcharge)
-                                {
-                                    value += (double)fee.Value.Value * baseValue / 100;
-                                }
+                                value += GetSurchargeAmount(fee, baseValue);
                             }
                             break;
                         case CostModelDetailUnit.Ola:
                             if (item.OlaId == fee.SurchargeId.Value)
                             {
-                                if (fee.Type == CostModelDetailType.Surcharge)
-                                {
-                                    value += (double)fee.Value.Value;
-                                }
-                                else if (fee.Type == CostModelDetailType.PercentageSurcharge)
-                                {
-                                    value += (double)fee.Value.Value * baseValue / 100;
-                                }
+                                value += GetSurchargeAmount(fee, baseValue);
                             }
                             break;
                         case CostModelDetailUnit.Ci:
                             if (item.CiId == fee.SurchargeId.Value)
                             {
-                                if (fee.Type == CostModelDetailType.Surcharge)
-                                {
-                                    value += (double)fee.Value.Value;
-                                }
-                                else if (fee.Type == CostModelDetailType.PercentageSurcharge)
-                                {
-                                    value += (double)fee.Value.Value * baseValue / 100;
-                                }
+                                value += GetSurchargeAmount(fee, baseValue);
                             }
                             break;
                         case CostModelDetailUnit.Provider:
                             if (item.ProviderId == fee.SurchargeId.Value)
                             {
-                                if (fee.Type == CostModelDetailType.Surcharge)
-                                {
-                                    value += (double)fee.Value.Value;
-                                }
-                                else if (fee.Type == CostModelDetailType.PercentageSurcharge)
-                                {
-                                    value += (double)fee.Value.Value * baseValue / 100;
-                                }
+                                value += GetSurchargeAmount(fee, baseValue);
                             }
                             break;
                         case CostModelDetailUnit.Unit:
                             if (item.UnitId == fee.SurchargeId.Value)
                             {
-                                if (fee.Type == CostModelDetailType.Surcharge)
-                                {
-                                    value += (double)fee.Value.Value;
-                                }
-                                else if (fee.Type == CostModelDetailType.PercentageSurcharge)
-                                {
-                                    value += (double)fee.Value.Value * baseValue / 100;
-                                }
+                                value += GetSurchargeAmount(fee, baseValue);
                             }
                             break;
                         // Units with no case here, including the fixed and variable units, add
@@ -478,6 +408,54 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Gets the amount that a matching surcharge line adds to a total.
+        /// </summary>
+        /// <param name="fee">surcharge line, which must have a value</param>
+        /// <param name="baseValue">total before any surcharge, so percentages do not compound</param>
+        /// <returns>return the amount to add</returns>
+        private static double GetSurchargeAmount(CostModelDetailInfo fee, double baseValue)
+        {
+            if (fee.Type == CostModelDetailType.Surcharge)
+            {
+                return (double)fee.Value.Value;
+            }
+
+            if (fee.Type == CostModelDetailType.PercentageSurcharge)
+            {
+                // The line holds a whole percentage: 20 on a base of 75 adds 15.
+                return (double)fee.Value.Value * baseValue / 100;
+            }
+
+            // Any other type of line is not a surcharge and adds nothing.
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies the percentage and surcharge of an accounting record to a calculated amount.
+        /// </summary>
+        /// <param name="amount">calculated cost or price</param>
+        /// <param name="percentage">fraction of the amount to add, or null for none</param>
+        /// <param name="surcharge">fixed amount to add, or null for none</param>
+        /// <returns>return the adjusted amount</returns>
+        private static double ApplyAdjustments(double amount, double? percentage, double? surcharge)
+        {
+            // The percentage is applied as a fraction, not divided by 100. For example, an amount
+            // of 95 with 0.1 becomes 104.5, and a surcharge of 5 then makes it 109.5; the
+            // surcharge is added after the percentage, so it is not scaled.
+            if (percentage != null)
+            {
+                amount = amount + amount * percentage.Value;
+            }
+
+            if (surcharge != null)
+            {
+                amount = amount + surcharge.Value;
+            }
+
+            return amount;
         }
 
         /// <summary>
@@ -508,31 +486,16 @@
                     // neither.
                     var costsCost = costs.Where(x => x.ModelType == CostModelType.Cost).ToList();
                     var costsPrice = costs.Where(x => x.ModelType == CostModelType.Price).ToList();
-                    item.Cost = Calculate(item, accounting, costsCost);
-                    // CostPercentage is applied as a fraction, not divided by 100. For example, a
-                    // cost of 95 with 0.1 becomes 104.5, and a CostSurcharge of 5 then makes it
-                    // 109.5; the surcharge is added after the percentage, so it is not scaled.
-                    if (accounting.CostPercentage != null)
-                    {
-                        item.Cost = item.Cost + item.Cost * accounting.CostPercentage.Value;
-                    }
-                    if (accounting.CostSurcharge != null)
-                    {
-                        item.Cost = item.Cost + accounting.CostSurcharge.Value;
-                    }
+                    item.Cost = ApplyAdjustments(
+                        Calculate(item, accounting, costsCost),
+                        accounting.CostPercentage,
+                        accounting.CostSurcharge);
                     // The price is computed after item.Cost has been overwritten, so price lines
-                    // based on VariableCost use the adjusted cost from the steps above.
-                    item.Price = Calculate(item, accounting, costsPrice);
-                    if (accounting.PricePercentage != null)
-                    {
-                        // PricePercentage is also a fraction applied before PriceSurcharge,
-                        // mirroring the cost adjustments.
-                        item.Price = item.Price + item.Price * accounting.PricePercentage.Value;
-                    }
-                    if (accounting.PriceSurcharge != null)
-                    {
-                        item.Price = item.Price + accounting.PriceSurcharge.Value;
-                    }
+                    // based on VariableCost use the adjusted cost assigned above.
+                    item.Price = ApplyAdjustments(
+                        Calculate(item, accounting, costsPrice),
+                        accounting.PricePercentage,
+                        accounting.PriceSurcharge);
                 }
             }
 
